The Comercio Exterior 1.1 facade can only be closed onto a CFDI 3.3 comprobante. Its COM contract has a single closing member, and that member takes the 3.3 Comprobante. A caller that still issues CFDI 3.2 can fill in every step from P01 to P10 and then has nowhere to deliver the result. We want the COM contract to also declare a way to close onto a 3.2 comprobante. The existing 3.3 contract must stay exactly as it is, because registered clients depend on its GUID and DispIds. This change covers only the contract; the facade class will opt in separately.

The interface declares ten string-only steps, P01Generales through P10MercanciasAgregarDescripcionEspecifica, on DispIds 1 to 10. Cerrar33 on DispId 11 is the only member that takes an object, a Comprobante that resolves to QuasaRo.Cfdv33 through the single using directive. Cerrar33 is therefore the only way out of the sequence. The doc comment on Cerrar33 already acknowledges that QuasaRo.Cfdv32 declares its own Comprobante, yet nothing in the contract lets a 3.2 document receive the complement. Everything the steps collect is format-neutral text, so the gap is only in the closing.

The obvious move is to add a Cerrar32 member next to Cerrar33 in IFachadaComercioExterior11. I am not doing that, for two reasons. First, FachadaComercioExterior11 implements this interface member for member, from P01Generales down to Cerrar33, so a new member would stop it compiling until it gained the method too. Second, the interface is dual and has a fixed GUID. Changing its member list without a new GUID alters the vtable that already-registered clients bind to, and that is exactly the kind of published contract that must not move. So the main interface keeps its GUID, its eleven members and their DispIds.

Instead I declare a second dual interface in the same file, IFachadaComercioExterior11Cfdv32, with its own GUID and one member, Cerrar32. A COM client that has driven P01 to P10 through the main interface queries the same object for the new interface and calls Cerrar32 on it. I considered letting the new interface inherit from IFachadaComercioExterior11 so that one reference would reach both the steps and the 3.2 closing. COM interop does not carry inherited .NET interface members into the exposed vtable, though, so the inherited steps would not really be reachable through it. A standalone interface with a single member is honest about what it offers.

The parameter type is written in full as QuasaRo.Cfdv32.Comprobante rather than imported. The existing comment on Cerrar33 states the reason: importing QuasaRo.Cfdv32 next to QuasaRo.Cfdv33 would make the unqualified Comprobante ambiguous and break the Cerrar33 declaration. The implementing class already qualifies its own parameter as QuasaRo.Cfdv33.Comprobante, so full qualification fits the program's style. It also assumes the project references the assembly that defines the 3.2 namespace. That is probably so, given the comment treats the type as real, but it still has to be checked before building.

For the DispId I use 12 rather than restarting at 1. DispIds are scoped per interface, so 1 would be legal, but 12 continues the numbering of the main interface. Two sets that never overlap make scripts and logs less confusing, and they would allow merging the two contracts under a new GUID later without renumbering anything.

The comments have to follow the contract. The file header currently says the file declares one dual interface and that Cerrar33 is the only member taking an object. Both claims become false, so I rewrite the header to describe both interfaces. It must also say that nothing in either interface enforces the P01-to-P10 order before closing, because that order still rests with the implementing class. The Cerrar33 summary gets a clause explaining that Cerrar32 spells its type in full for the ambiguity reason it already gives. I also add a summary to the main interface that points to the companion, and a short one on P01Generales saying the sequence it opens now ends in either closing.

Here is one example. Today a client holding a QuasaRo.Cfdv32.Comprobante has no member it can pass it to, because Cerrar33 is declared only for QuasaRo.Cfdv33.Comprobante. The same client holding a 3.3 comprobante calls Cerrar33 on DispId 11, and that keeps working, since the main interface is untouched. With the new lines, the 3.2 client has a declared target, Cerrar32 on DispId 12 of IFachadaComercioExterior11Cfdv32, identified by the new GUID.

There is an edge case I want explicit in the wording. FachadaComercioExterior11 does not list the new interface among its implementations. Until it does, a client's query for IFachadaComercioExterior11Cfdv32 on that object fails with E_NOINTERFACE. That is the correct behaviour for an opt-in contract, and it is why the task limits itself to the declaration. Nothing a caller does today changes. Every member of the main interface keeps its signature and DispId, so the existing class compiles and behaves as before.

A test should pin down the contract rather than behaviour. Reflection over IFachadaComercioExterior11 should still find exactly eleven members on DispIds 1 to 11, with the original GUID. IFachadaComercioExterior11Cfdv32 should expose exactly one method, Cerrar32, on DispId 12, with a GUID that differs from the main one. Cerrar32's single parameter should be of type QuasaRo.Cfdv32.Comprobante. Once the facade opts in, a second test can check that casting the facade to the new interface succeeds.

@@ -1,9 +1,12 @@
 /*
- * Declares a dual COM interface with ten string-only void members, numbered P01 to P10 in both
- * name and DispId, and a final Cerrar33 at DispId 11 that receives a Cfdv33 Comprobante. Cerrar33
- * is the only member that takes an object. Every other value crosses COM as text, so figures such
- * as totalUsd or cantidadAduana arrive unparsed. Nothing in the interface itself enforces calling
- * P01 through P10 before Cerrar33; any such order rests with the implementing class.
+ * Declares two dual COM interfaces. IFachadaComercioExterior11 carries ten string-only void
+ * members, numbered P01 to P10 in both name and DispId, and a final Cerrar33 at DispId 11 that
+ * receives a Cfdv33 Comprobante. IFachadaComercioExterior11Cfdv32 carries a single Cerrar32 at
+ * DispId 12 that receives a Cfdv32 Comprobante, for callers that still issue CFDI 3.2. The two
+ * Cerrar members are the only ones that take an object. Every other value crosses COM as text,
+ * so figures such as totalUsd or cantidadAduana arrive unparsed. Nothing in either interface
+ * enforces calling P01 through P10 before closing; any such order rests with the implementing
+ * class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +14,11 @@
 
 namespace QuaviRix.Complementos.ComercioExterior11
 {
+    /// <summary>
+    /// Collects the Comercio Exterior 1.1 data step by step and closes it onto a CFDI 3.3.
+    /// To close onto a CFDI 3.2 instead, a client queries an object that also implements
+    /// IFachadaComercioExterior11Cfdv32 and calls Cerrar32 there after P01 through P10.
+    /// </summary>
     [
         ComVisible(true),
         Guid("987FEE6B-9063-46B1-BABD-F3931204E525"),
@@ -19,6 +27,10 @@
 
     public interface IFachadaComercioExterior11
     {
+        /// <summary>
+        /// Opens the sequence. P01 through P10 are shared by both closings: Cerrar33 here and
+        /// Cerrar32 on IFachadaComercioExterior11Cfdv32.
+        /// </summary>
         [ComVisible(true), DispId(1)]
         void P01Generales(string motivoTraslado, 
                          string certificadoOrigen, string numCertificadoOrigen, 
@@ -77,9 +89,28 @@
         /// <summary>
         /// Only Cfdv33 is imported in this file, so Comprobante resolves unqualified; also
         /// importing QuasaRo.Cfdv32, which declares its own Comprobante, would make this name
-        /// ambiguous.
+        /// ambiguous. That is why Cerrar32 below spells its parameter type in full.
         /// </summary>
         [ComVisible(true), DispId(11)]
         void Cerrar33(Comprobante cfd);
     }
+
+    /// <summary>
+    /// Optional companion to IFachadaComercioExterior11 for closing onto a CFDI 3.2 comprobante.
+    /// It declares no P01 to P10 members of its own: a COM client calls those through
+    /// IFachadaComercioExterior11 on the same object and then queries for this interface.
+    /// Cerrar32 takes DispId 12, continuing the numbering of the main interface rather than
+    /// restarting at 1, so the two sets never overlap.
+    /// </summary>
+    [
+        ComVisible(true),
+        Guid("3C1D7A52-8E4B-4F0A-9B26-5D71E0C4A8F3"),
+        InterfaceType(ComInterfaceType.InterfaceIsDual)
+    ]
+
+    public interface IFachadaComercioExterior11Cfdv32
+    {
+        [ComVisible(true), DispId(12)]
+        void Cerrar32(QuasaRo.Cfdv32.Comprobante cfd);
+    }
 }
